The robbed-smoker save test notes the smoker's gold while the level is still running, and never checks that the thief is still on the way home when the game is saved. It should compare against the gold at the moment of saving, and fail clearly if the robbery is already over, so that a pass means something.

The first run waits until some ThiefCharacter has a SmokerExpensePayload, stores CurrentBankGoldTotal in held, and only then clicks at 44, 85 to pause. The click is probably spread over some frames, and until the pause takes hold the level is live. So held describes a moment slightly before the one that is saved, and the condition that made the save interesting is not looked at again.

Two things can go wrong in that gap. Suppose the smoker has 0 when held is read and 5 more gold comes in before time stops: the save has 5, held is 0, and the later comparison fails although saving and loading are right. With the reading taken after the pause, held is 5 and matches. Or suppose the thief gets home in the gap: the save then has no robbery under way, the amounts probably agree, and the test passes without having exercised its case. With the payload checked again under the pause, that run stops with a message saying so.

I read held after the pause click and first assert that Time.timeScale is 0, because the order only helps if the click really paused the game. If the pause button moved or the click missed, the failure then appears here and not at the wait for the main menu. Shortening the wait or clicking sooner would only narrow the gap. Pausing first is not possible, since the robbery needs running time to happen.

The thief condition is now needed twice, so it goes into a small helper, which keeps the wait and the check from drifting apart. The wait keeps its 6000 limit and its "smoker robbed" label. I do not pin held to a fixed number: whether the smoker is always empty at that point depends on game rules that still have to be checked, and the test is about the amount surviving the save, whatever it is.

@@ -68,9 +68,12 @@
 			LevelRestTests.ClickAt(run, 46, 45);
 			Building.BankingFunctionnality bank = (Building.BankingFunctionnality)LevelRestTests.At(56, 45).BuildingFunctionnality;
 			run.Until(() => bank.CurrentBankGoldTotal == 15, 900, "rent in the smoker");
-			run.Until(() => Array.Exists((ThiefCharacter[])UnityEngine.Object.FindObjectsOfType(typeof(ThiefCharacter)), t => t.Payload is SmokerExpensePayload), 6000, "smoker robbed");
+			run.Until(() => SmokerGoldOnTheRun(), 6000, "smoker robbed");
+			run.Click(44, 85);
+			// Read only once time has stopped: what is compared is what gets saved, with the thief still on the way.
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(SmokerGoldOnTheRun(), "the thief was gone before the game was paused");
 			held = bank.CurrentBankGoldTotal;
-			run.Click(44, 85);
 			run.Click(419, 538);
 			run.UntilLog("[Screen] Main Menu", 300);
 		}
@@ -79,6 +82,13 @@
 			Assert.Equal(held, ((Building.BankingFunctionnality)LevelRestTests.At(56, 45).BuildingFunctionnality).CurrentBankGoldTotal);
 			LevelRestTests.Done(run);
 		}
+	}
+
+	// Whether a thief is under way with gold taken from the smoker.
+	private static bool SmokerGoldOnTheRun()
+	{
+		ThiefCharacter[] thieves = (ThiefCharacter[])UnityEngine.Object.FindObjectsOfType(typeof(ThiefCharacter));
+		return Array.Exists(thieves, t => t.Payload is SmokerExpensePayload);
 	}
 
 	// A new start on the data folder, its saved level continued from the main menu.
